TorrentHound results often get the wrong date. The date column is read with one fixed layout, day, short month name and four-digit year, as in "12 Oct 2010". Any other text is silently stamped with today's date. That includes relative ages such as "3 days ago", "an hour ago" or "yesterday", full month names and ISO dates. Those rows look brand new and sort to the top by date.

The provider should understand the common absolute layouts and relative ages, and place each row on its real date. All rows on one page should be measured from the same moment. Dates that cannot be read should still fall back to today.

Today `ConvertDate` makes one attempt. It calls `DateTime.TryParseExact` with the single format "d MMM yyyy", invariant culture and `DateTimeStyles.None`. If that fails it quietly uses `DateTime.Now`, and either way the value goes through `DateToStr`. The parse loop calls it once per row with `Clean(tds[1].InnerText)`. The column map at the top of the loop only says that column 1 is "Date". Nothing else in the file deals with the value.

The weakness is that the fallback hides every mismatch. Take "12 Oct 2010": the day, space, abbreviated month, space and four-digit year fit the format, so it gives 12 October 2010 both now and after the change. Now take "3 days ago". It does not fit "d MMM yyyy", so `TryParseExact` returns false and the row gets `DateTime.Now`. The same happens to "12 October 2010", "2010-10-12" and "yesterday". These rows do not fail loudly. They simply appear to be uploaded today, which is worse than a visible error, because a user sorting by date trusts the value.

The fix needs two kinds of parsing. The first is a wider list of absolute layouts, tried in order. `TryParseExact` has an overload that takes a string array, so I can keep the exact, culture-invariant parsing the file already relies on and pass a static array instead of a single literal. I will put "d MMM yyyy" first, so the one layout that works today behaves exactly as it does now. After it come "d MMMM yyyy" for full month names, "d MMM yy" for two-digit years, "MMM d, yyyy" and the ISO "yyyy-MM-dd". I keep `DateTimeStyles.None`, as before.

The second kind is relative ages. I considered plain string checks such as `EndsWith(" ago")` followed by splitting on spaces. But the unit comes in many spellings: "min", "mins", "minute", "minutes", "hr", "hrs", "hour" and so on. The count can also be a word: "a", "an", "one". A single anchored regular expression with named groups `amount` and `unit` captures all of that in one readable place, and it rejects anything with extra words. That needs `System.Text.RegularExpressions`, so the import is part of the work. The regex is compiled once as a static readonly field, with `IgnoreCase` and `CultureInvariant`. A second small static regex collapses runs of whitespace, because cell text often holds line breaks or several spaces between "3", "days" and "ago". In .NET `\s` also matches the non-breaking space. I also replace a literal "&nbsp;", because I do not want to rely on what `Clean` does with entities. It probably trims and maybe decodes, but that is not certain.

Once a match is found, the unit is mapped to a `DateTime` operation. I use ordinal prefix checks in a fixed order: "sec", "min", "h", "d", "w", "mo", "y". The order does not actually matter anywhere. Both "min" and "mo" start with "m", and because "minutes" does not start with "mo" and "months" does not start with "min", the two never collide. Weeks become `AddDays(-7.0 * amount)`. Months and years use `AddMonths` and `AddYears`, so calendar lengths are right instead of being guessed as 30 or 365 days. The words "today" and "just now" map to the reference instant itself, and "yesterday" maps to one day back.

Which instant the ages count back from is a subtle point. If each row called `DateTime.Now` on its own, rows parsed a few milliseconds apart could land on different days right around midnight. Two torrents that the site marks "1 day ago" would then show different dates. So the provider takes one reference time per page. It gets a private `_ReferenceTime` field, set at the top of `GetTorrents`, before the "checking page results" step. `ConvertDate` cannot take a new parameter, because it overrides a base member whose signature I must keep. So the field is the natural way to pass the page's instant in.

`ConvertDate` is an override, so the base class or another path may call it outside `GetTorrents`. That probably does not happen, but it still has to be checked. I guard against it: while `_ReferenceTime` still holds `DateTime.MinValue`, `ConvertDate` uses `DateTime.Now`, as it does today. The fallback for an unreadable date also uses this same reference instant instead of a fresh `DateTime.Now`. The difference is a few milliseconds, and the result is still "today", so the documented behaviour holds.

I split the logic into small private static helpers, so `ConvertDate` stays a short wrapper around them. `TryParseDate` normalises the text, tries the absolute layouts and then hands off to the relative parser. `TryParseRelativeDate` handles the keywords and the regex. `TrySubtract` maps the unit to the arithmetic. Making them static and passing `now` in explicitly keeps them pure, so a test can call them directly with a fixed reference time. They live in their own region after the overrides, and the static fields get a region after the constants. This follows the file's habit of labelled regions with member counts.

Edge cases. An empty or whitespace-only cell returns false straight away and falls back to today, as now. A count too large for `Int32` fails `Int32.TryParse` with `NumberStyles.None`, which also rejects signs, so "-3 days ago" cannot push a date into the future. A count that fits in an int but overflows the calendar, say "999999 years ago", makes `AddYears` throw `ArgumentOutOfRangeException`. I catch that one exception inside `TrySubtract` and treat the text as unparseable. Otherwise the general catch in `GetTorrents` would mark the whole page as an error over one odd cell. Uppercase input such as "Yesterday" or "3 Days Ago" works, because the text is lowered with `ToLowerInvariant` before the keyword checks and the regex ignores case anyway.

Some examples with a reference time of 15 March 2012 at 10:00. "12 Oct 2010" gives 12 October 2010, before and after. "3 days ago" gives today's date now, and 12 March 2012 afterwards. "an hour ago" gives 15 March 2012 at 09:00. "2 weeks ago" gives 1 March 2012. "1 month ago" gives 15 February 2012. "12 October 2010" now becomes today and will become 12 October 2010. "sometime" matches nothing and stays today.

Elsewhere, the column map comment in the loop should say that the date can be absolute or relative, so the next reader knows why `ConvertDate` is more than a single `TryParseExact`. The `ConvertDate` summary has to be rewritten too: it now names only "12 Oct 2010", which would no longer be the whole story. Nothing else in the row parsing changes. The call `ConvertDate(Clean(tds[1].InnerText))` stays as it is, and so do the error messages, the paging logic and the progress reporting.

A test should check that "12 Oct 2010" still gives the same string as before, so nothing regresses for the layout that already worked. It should cover each relative unit, in singular, plural and abbreviated forms, against a fixed reference time. It should check "a"/"an" as counts, "yesterday" and "today", and extra whitespace inside the text. It should also check that an absurd count and free text both fall back to the reference day rather than throwing.

I am not changing how seeds or leechers are read, and I am not changing the paging condition. Both have their own questions, but they belong to separate tasks. This one is only about putting each row on the date the site actually shows.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TalbeRa.Torrent.Search.Providers
 {
@@ -25,6 +26,32 @@
 
         #endregion Constants
 
+        #region Static Fields (3)
+
+        /// <summary>
+        /// Absolute date layouts accepted in the date column, tried in this order.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[]
+        {
+            "d MMM yyyy",
+            "d MMMM yyyy",
+            "d MMM yy",
+            "MMM d, yyyy",
+            "yyyy-MM-dd"
+        };
+        /// <summary>
+        /// Matches relative dates such as "3 days ago", "an hour ago" or "2 wks ago".
+        /// </summary>
+        private static readonly Regex _RelativeDateRegex = new Regex(
+            @"^(?<amount>\d+|an?|one)\s+(?<unit>sec(?:ond)?s?|min(?:ute)?s?|h(?:ou)?rs?|days?|weeks?|wks?|months?|mos?|years?|yrs?)\s+ago$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        /// <summary>
+        /// Collapses runs of whitespace (non-breaking spaces included) into a single space.
+        /// </summary>
+        private static readonly Regex _WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        #endregion Static Fields
+
         #region Initialization
 
         /// <summary>
@@ -35,6 +62,11 @@
         /// Names the step being run, so the catch block can say where parsing failed.
         /// </summary>
         private string _InternalErrorPointer = "";
+
+        /// <summary>
+        /// Instant the current page was parsed at; relative dates such as "2 hours ago" count back from it.
+        /// </summary>
+        private DateTime _ReferenceTime = DateTime.MinValue;
 
         /// <summary>
         /// numMax caps the result count and is the divisor of the progress percentage, so it must
@@ -64,6 +96,9 @@
             {
                 if ((document != null) && !Cancel)
                 {
+                    // Relative dates on this page are all counted back from the same instant.
+                    _ReferenceTime = DateTime.Now;
+
                     _InternalErrorPointer = "checking page results";
                     // An empty search ends paging without an error.
                     if (document.SelectSingleNode("//div[@class='notice'][1]") != null && document.SelectSingleNode("//div[@class='notice'][1]").InnerText.ToLower().Contains("did not match any torrents"))
@@ -114,7 +149,7 @@
                             }
 
                             //   [0]: Description, category and download link
-                            //   [1]: Date
+                            //   [1]: Date, either absolute ("12 Oct 2010") or relative ("3 days ago")
                             //   [2]: Size
                             //   [3]: Seeds
                             //   [4]: Peers
@@ -197,13 +232,16 @@
         }
 
         /// <summary>
-        /// Turns a date such as "12 Oct 2010" into the application format; today when it does not parse.
+        /// Turns the date column into the application format. Absolute dates such as "12 Oct 2010",
+        /// relative ones such as "3 days ago" and the words "today", "yesterday" and "just now" are
+        /// understood; today is used when nothing matches.
         /// </summary>
         protected override string ConvertDate(string strDate)
         {
+            DateTime now = _ReferenceTime == DateTime.MinValue ? DateTime.Now : _ReferenceTime;
             DateTime date;
-            if (!DateTime.TryParseExact(strDate, "d MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                date = DateTime.Now;
+            if (!TryParseDate(strDate, now, out date))
+                date = now;
 
             return DateToStr(date);
         }
@@ -214,5 +252,91 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Reads an absolute or relative date; relative ones are counted back from now.
+        /// </summary>
+        private static bool TryParseDate(string strDate, DateTime now, out DateTime date)
+        {
+            date = now;
+            if (String.IsNullOrEmpty(strDate))
+                return false;
+
+            string text = _WhitespaceRegex.Replace(strDate.Replace("&nbsp;", " "), " ").Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (DateTime.TryParseExact(text, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return TryParseRelativeDate(text, now, out date);
+        }
+
+        /// <summary>
+        /// Reads "today", "yesterday", "just now" and "N unit(s) ago" forms.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, DateTime now, out DateTime date)
+        {
+            date = now;
+            string lower = text.ToLowerInvariant();
+
+            if (lower == "just now" || lower == "today")
+                return true;
+            if (lower == "yesterday")
+            {
+                date = now.AddDays(-1);
+                return true;
+            }
+
+            Match match = _RelativeDateRegex.Match(lower);
+            if (!match.Success)
+                return false;
+
+            string amountText = match.Groups["amount"].Value;
+            int amount;
+            if (amountText == "a" || amountText == "an" || amountText == "one")
+                amount = 1;
+            else if (!Int32.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            return TrySubtract(now, amount, match.Groups["unit"].Value, out date);
+        }
+
+        /// <summary>
+        /// Moves now back by amount units; false when the unit is unknown or the result is out of range.
+        /// </summary>
+        private static bool TrySubtract(DateTime now, int amount, string unit, out DateTime date)
+        {
+            date = now;
+            try
+            {
+                if (unit.StartsWith("sec", StringComparison.Ordinal))
+                    date = now.AddSeconds(-amount);
+                else if (unit.StartsWith("min", StringComparison.Ordinal))
+                    date = now.AddMinutes(-amount);
+                else if (unit.StartsWith("h", StringComparison.Ordinal))
+                    date = now.AddHours(-amount);
+                else if (unit.StartsWith("d", StringComparison.Ordinal))
+                    date = now.AddDays(-amount);
+                else if (unit.StartsWith("w", StringComparison.Ordinal))
+                    date = now.AddDays(-7.0 * amount);
+                else if (unit.StartsWith("mo", StringComparison.Ordinal))
+                    date = now.AddMonths(-amount);
+                else if (unit.StartsWith("y", StringComparison.Ordinal))
+                    date = now.AddYears(-amount);
+                else
+                    return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = now;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
